In the input/output configuration view, a parameter grid starts listening to a settings entry each time its data context changes and never stops. An entry shown twice by the same grid refreshes it twice, and entries that outlive the view keep its old grids alive. A grid should listen only to the entry it currently shows and let go once it leaves the screen. When it returns, it should show the entry's current parameters, with its source and columns unchanged.

OnParametersDataContextChanged runs whenever a grid receives a new data context. It reuses or creates the grid's source, fills it from the entry's Parameters, and then attaches a fresh lambda to settings.PropertyChanged. Nothing ever detaches that lambda. The check that grid.DataContext == settings stops an entry the grid has left from overwriting the items, but it only silences the handler. The subscription itself stays, and its closure holds both the grid and the source.

Take one grid whose context goes from entry A to entry B and back to A. Under the present lines that makes three subscriptions, two of them on A. When A then raises PropertyChanged for Parameters, both lambdas pass the check and source.Items is assigned twice. With the new lines, the move to B drops A and the move back drops B, so A has one handler and Items is assigned once. The lifetime side matters as well: the view locator constructs a new InputOutputConfigurationView for its presenter, so entries that live longer than a view probably gather grids from views that are already gone.

Unsubscribing needs a delegate I can name again and a record of which entry it is attached to, and both have to exist per grid. A dictionary on the view would do that, but the view would then have to look after entries for discarded grids. I prefer a small private class that owns one grid's source and remembers the followed entry. The grid's own events keep it alive, so it needs no separate registry. The XAML handler creates it only when the grid shows a settings entry and does not yet have a source of our type. After that the object listens to DataContextChanged itself.

Changing context is not the only way to leave an entry. A grid can be removed from the visual tree together with its whole view and still keep its data context, so I also release the entry on DetachedFromVisualTree and pick it up again on AttachedToVisualTree. If A replaces its Parameters while the grid is away, the return reads the current value. If the collection is the same instance, I skip the assignment so that a mere return does not reset the source. The first attach usually finds the entry already followed, in which case Follow returns at once.

Some behaviour has to hold still. A grid whose first context is not a settings entry gets no source, as now. A context that stops being a settings entry leaves the last items in place, as now, though the old entry is released. A context assigned before the grid is attached must still fill it, so following does not wait for attachment. The cost is that a detached grid handed a different entry will listen to that one until its context changes again or it is attached and later detached. I accept that in exchange for not delaying the first fill.

A test should move one grid through A, B and A, replace A's Parameters, and check that the source has the new collection and that A carries a single handler from the grid. A second should detach the view, replace Parameters, confirm that the source is untouched, then attach it again and expect the replacement. It should also check that grid.Source is the same object throughout.

@@ -1,7 +1,8 @@
 /*
  * Loads the control's XAML markup at construction, so its layout and bindings exist. The
  * parameter grid's source and columns are built here from the cell templates in the grid's
- * resources, since the grid takes neither items nor column definitions from XAML.
+ * resources, since the grid takes neither items nor column definitions from XAML. A grid listens
+ * to the settings entry it shows, and lets go of it when it shows another or leaves the visual tree.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -21,13 +22,9 @@
   /// Each grid keeps one source for its settings entry, whose items follow the entry's Parameters.
   /// </summary>
   private void OnParametersDataContextChanged(object? sender, EventArgs e) {
-    if (sender is not TreeDataGrid { DataContext: InputOutputSettingsViewModel settings } grid) return;
-    var source = grid.Source as HierarchicalTreeDataGridSource<object> ?? CreateSource();
-    source.Items = settings.Parameters;
-    grid.Source = source;
-    settings.PropertyChanged += (_, args) => {
-      if (args.PropertyName == nameof(InputOutputSettingsViewModel.Parameters) && grid.DataContext == settings) source.Items = settings.Parameters;
-    };
+    // Once a grid has its source, its follower handles every later change of context.
+    if (sender is not TreeDataGrid { DataContext: InputOutputSettingsViewModel, Source: not HierarchicalTreeDataGridSource<object> } grid) return;
+    _ = new ParametersFollower(grid);
   }
 
   private static HierarchicalTreeDataGridSource<object> CreateSource() {
@@ -50,4 +47,33 @@
       },
     };
   }
+
+  /// <summary>
+  /// Fills one grid's source from the settings entry the grid shows, listening to one entry at most.
+  /// </summary>
+  private sealed class ParametersFollower {
+    private readonly HierarchicalTreeDataGridSource<object> source = CreateSource();
+    private InputOutputSettingsViewModel? followed;
+
+    public ParametersFollower(TreeDataGrid grid) {
+      grid.DataContextChanged += (_, _) => Follow(grid.DataContext as InputOutputSettingsViewModel);
+      grid.AttachedToVisualTree += (_, _) => Follow(grid.DataContext as InputOutputSettingsViewModel);
+      grid.DetachedFromVisualTree += (_, _) => Follow(null);
+      Follow(grid.DataContext as InputOutputSettingsViewModel);
+      grid.Source = source;
+    }
+
+    private void Follow(InputOutputSettingsViewModel? settings) {
+      if (settings == followed) return;
+      if (followed != null) followed.PropertyChanged -= OnSettingsPropertyChanged;
+      followed = settings;
+      if (settings == null) return;
+      settings.PropertyChanged += OnSettingsPropertyChanged;
+      if (!ReferenceEquals(source.Items, settings.Parameters)) source.Items = settings.Parameters;
+    }
+
+    private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e) {
+      if (e.PropertyName == nameof(InputOutputSettingsViewModel.Parameters) && followed != null) source.Items = followed.Parameters;
+    }
+  }
 }
